The rule tests at the end of the hazard suite each try their hazard once and in one direction. Nothing pins that a doused block is truly safe, that water which has been spent does nothing until it is ready and then works again, that an explosion throws a body to its left as well as one to its right, or that a vanishing block can be kept alive by repeated taps. Please cover these cases, without loosening any existing check. The scene setup that several tests need should be written once, so that further cases are cheap to add.

I start from what the rule tests set up today. Each one creates its hazard by hand inside Driver.Build, then runs the clock and checks the outcome. The setups I look at here are for fire, water, the detonator and the vanishing block. They are sound as far as they go, but each describes one use of its hazard, and most of these rules are about repetition or direction, which one use cannot show.

The explosion is the clearest example. The body called Near sits at x 2, to the right of the detonator, and the check is that near.velocity.x and near.velocity.y are both above zero. Far sits at x -4, beyond the radius of 3, and must stay still. No body inside the radius ever stands on the left. An explosion that always pushed toward positive x, whatever the position of its target, would satisfy every one of those lines.

I want the same scene tried from both sides, so the test takes a side of 1 or -1 and multiplies the two positions by it. With side 1 the layout is the present one: Near at 2 and Far at -4. With side -1, Near is at -2 and Far at 4. The condition becomes near.velocity.x * side > 0f, which means outward in either layout. A push that always went right would give a positive velocity for the body at -2, the product would be negative, and the second case would fail. Today that fault goes unnoticed by the rule tests.

I could instead put a third body on the left in the same scene. That would work too, but then one failed assertion would leave it unclear which layout is at fault, and the far body would still be tried on one side only. Running the whole scene twice mirrors both bodies, keeps a single set of assertions, and makes the failing side part of the test's name in the report. The upward part of the push does not depend on the side, so near.velocity.y > 0f stays as it is, as do the checks that Far is at rest and the detonator is gone.

Water is a rule about a cycle. The existing test ends by asserting that water.isReady is true again, but a flag is only half of the promise. What a player cares about is that a tap on spent water does nothing, and that a tap on recovered water puts out a fire. Neither follows from the flag, because the component could set isReady correctly and still ignore it when tapped.

So the new water case walks through the cycle with a single fire at distance 2, inside the radius of 2 that the present setup uses. The first tap douses it within two seconds. I then set the same body alight again and tap at once, while the water is spent, and after two more seconds the fire must still be there. After another 3.2 seconds the water must report ready, and the next tap must put the fire out and spend the water again. If WaterBlock ignored its own flag, the middle tap would douse the relit body and the test would stop at that point. I expect OnTapped does consult the flag, but that is in the component and the test is what settles it.

I deliberately leave the second burning body out of that scene. In the present water setup Far stands at 3 and Near at 2, one unit apart, and both burn. Over a longer run Far's fire could probably spread back to Near and relight it just when I want to see it doused. With only one fire and the water in the scene, the only things that can change Near's state are the taps and my own relighting.

The timing of the relit fire also matters. It is lit about two seconds after the first tap and is asked to survive until the tap about 5.2 seconds later. That is short of the spread time of near 7 seconds that the fire rule goes by, so the fire should not have spread before the last tap reaches it. The 3.2 seconds before the readiness check leave a small margin, so the case does not hang on the exact frame in which the cooldown ends.

For fire, the setup contains a burning object, two neighbours and a base that never burns out. What I miss is the ordinary block that gets doused in time. The interesting question is not only whether the FireBlock disappears, but whether anything it started lives on: a pending spread or a pending burn-out that still fires later would be a nasty bug, since the player has done the right thing and loses the block anyway.

The new case therefore douses a burning object at four seconds, allows two seconds for the fire and its flame to go, and then runs another fifteen. By then 21 seconds have passed, which is beyond the point where an undoused block would have burned out. The object must still exist, the neighbour at x 1 must never have caught fire, and there must be no particle system whose name starts with explode. Dousing at four seconds rather than later keeps even the end of the two-second allowance ahead of the first spread.

The vanishing block resets on a tap, and the thing to pin is that the reset works every time and not just once. Three taps at intervals of four seconds carry the block to twelve seconds, well past the 5 seconds to which each tap sets myTimer. After each tap myTimer must be 5 again, and before the last wait there must be no Poof(Clone) in the scene. Left alone, the block must then go within 5.2 seconds and leave its effect behind. If a later tap failed to reset the timer, myTimer would not be back at 5 and the check right after that tap would fail.

With these cases the same setups would appear twice. Water needs two button objects and a spray besides its radius, and the vanishing block needs a sound clip, a face with an animator and an effect prefab. Copying that would bury the few lines that differ between cases. The class already has Body for a plain gravity-free object, so I follow that pattern with BurningBody, WaterBody and VanishingBody. Each returns what its tests work with, and WaterBody takes the radius, because that is the value its tests reason about.

The burning object keeps its one oddity, namely that it has no collider, and the reason moves with it into the helper's comment. The existing fire, water and vanishing tests build exactly what they built before, with the same names, positions and values, so their checks keep their meaning. I leave the detonator's setup inline, since the mirrored test remains its only user in this group and a helper there would save nothing.

Finally, the comment at the head of the class says that rule tests create their objects with Body. That would be incomplete once whole hazards come from helpers, so it has to mention them. The new cases lean only on members and calls the tests already use, such as Douse, isReady, myTimer and the OnTapped message, plus xunit's parameterised tests. No game code has to change, and should one of these cases fail, it points at a rule the component does not keep.

@@ -4,8 +4,9 @@
  * own. Level tests go through StartLevel, which loads the scene, takes the conveyor from the
  * level-over component and waits for the conveyor to fill. Place then drops a slot's block at a
  * point, so it works only after StartLevel has set m_conveyor. Rule tests create gravity-free
- * bodies with Body inside Driver.Build, run the clock for measured times and assert on components,
- * positions and velocities.
+ * bodies with Body inside Driver.Build, or whole hazards with BurningBody, WaterBody and
+ * VanishingBody, then run the clock for measured times and assert on components, positions and
+ * velocities.
  */
 using System.Linq;
 using StandIn;
@@ -68,6 +69,38 @@
         // comes from the component under test.
         body.AddComponent<Rigidbody2D>().gravityScale = 0f;
         return body;
+    }
+
+    /// <summary>A burning object at the origin that is not a base.</summary>
+    static GameObject BurningBody()
+    {
+        // Without a collider of its own, each spread finds only the neighbours.
+        GameObject burning = Scenes.Make("Burning", null, typeof(Rigidbody2D));
+        burning.GetComponent<Rigidbody2D>().gravityScale = 0f;
+        burning.AddComponent<FireBlock>();
+        return burning;
+    }
+
+    /// <summary>A water block at the origin with its buttons and spray.</summary>
+    static WaterBlock WaterBody(float radius)
+    {
+        WaterBlock water = Body("Water", 0f, 0f).AddComponent<WaterBlock>();
+        water.radius = radius;
+        water.ReadyButton = Scenes.Make("Ready", water.transform, typeof(SpriteRenderer));
+        water.NotReadyButton = Scenes.Make("NotReady", water.transform, typeof(SpriteRenderer));
+        water.effect = Scenes.Make("Spray", water.transform, typeof(ParticleSystem));
+        return water;
+    }
+
+    /// <summary>A vanishing block at the origin with its sound, face and effect.</summary>
+    static VanishBlock VanishingBody()
+    {
+        VanishBlock vanish = Body("Vanish", 0f, 0f).AddComponent<VanishBlock>();
+        // A clip of 4410 samples at 44100 Hz, which lasts 0.1 s.
+        vanish.gameObject.AddComponent<AudioSource>().clip = AudioClip.Create("tap", 4410, 1, 44100, false);
+        vanish.character = Scenes.Make("Face", vanish.transform, typeof(Animator));
+        vanish.effect = Driver.Prefab(Scenes.Make("Poof"));
+        return vanish;
     }
 
     static bool Playing(GameObject holder, string state)
@@ -394,10 +427,7 @@
         GameObject[] neighbours = null;
         Driver.Build(() =>
         {
-            // Without a collider of its own, each spread finds only the neighbours.
-            burning = Scenes.Make("Burning", null, typeof(Rigidbody2D));
-            burning.GetComponent<Rigidbody2D>().gravityScale = 0f;
-            burning.AddComponent<FireBlock>();
+            burning = BurningBody();
             neighbours = new[] { Body("Left", -1f, 0f), Body("Right", 1f, 0f) };
             baseFire = Body("Base", 10f, 0f);
             baseFire.AddComponent<FireBlock>().isBase = true;
@@ -425,6 +455,29 @@
     }
 
     [Fact]
+    public void ADousedBlockNeitherSpreadsItsFireNorBurnsOut()
+    {
+        GameObject burning = null, neighbour = null;
+        Driver.Build(() =>
+        {
+            burning = BurningBody();
+            neighbour = Body("Right", 1f, 0f);
+        });
+        // Doused at 4 s, ahead of the first spread, which comes near 7 s.
+        Driver.Run(4f);
+        burning.GetComponent<FireBlock>().Douse();
+        Driver.Run(2f);
+        Assert.Null(burning.GetComponent<FireBlock>());
+        Assert.Null(burning.transform.Find("burn(Clone)"));
+        // By 21 s an undoused block would have lit its neighbour and burned out.
+        Driver.Run(15f);
+        Assert.True(burning != null);
+        Assert.Null(neighbour.GetComponent<FireBlock>());
+        Assert.DoesNotContain(Object.FindObjectsOfType<ParticleSystem>(), p => p.name.StartsWith("explode"));
+        NoExceptions();
+    }
+
+    [Fact]
     public void AFlamingMeteorThatLandsOnBareGroundIsLeftWhole()
     {
         GameObject meteor = null;
@@ -449,12 +502,8 @@
         GameObject near = null, far = null;
         Driver.Build(() =>
         {
-            water = Body("Water", 0f, 0f).AddComponent<WaterBlock>();
             // With radius 2, Near at distance 2 is doused and Far at distance 3 keeps burning.
-            water.radius = 2f;
-            water.ReadyButton = Scenes.Make("Ready", water.transform, typeof(SpriteRenderer));
-            water.NotReadyButton = Scenes.Make("NotReady", water.transform, typeof(SpriteRenderer));
-            water.effect = Scenes.Make("Spray", water.transform, typeof(ParticleSystem));
+            water = WaterBody(2f);
             near = Body("Near", 2f, 0f);
             far = Body("Far", 3f, 0f);
             near.AddComponent<FireBlock>();
@@ -475,7 +524,42 @@
     }
 
     [Fact]
-    public void AnExplosionPushesTheBodiesWithinItsRadiusAndNoneBeyond()
+    public void SpentWaterLeavesARelitFireBurningUntilItIsReadyAgain()
+    {
+        WaterBlock water = null;
+        GameObject near = null;
+        Driver.Build(() =>
+        {
+            // Only one body burns, so no other fire can relight it.
+            water = WaterBody(2f);
+            near = Body("Near", 2f, 0f);
+            near.AddComponent<FireBlock>();
+        });
+        Driver.Step();
+        water.SendMessage("OnTapped");
+        Driver.Run(2f);
+        Assert.Null(near.GetComponent<FireBlock>());
+
+        // The water is still spent, so this tap must leave the new fire alone.
+        near.AddComponent<FireBlock>();
+        water.SendMessage("OnTapped");
+        Driver.Run(2f);
+        Assert.NotNull(near.GetComponent<FireBlock>());
+
+        // Once ready, it douses again and is spent again.
+        Driver.Run(3.2f);
+        Assert.True(water.isReady);
+        water.SendMessage("OnTapped");
+        Assert.False(water.isReady);
+        Driver.Run(2f);
+        Assert.Null(near.GetComponent<FireBlock>());
+        NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void AnExplosionPushesTheBodiesWithinItsRadiusAndNoneBeyond(float side)
     {
         DetonateBlock detonator = null;
         Rigidbody2D near = null, far = null;
@@ -485,15 +569,16 @@
             // With radius 3, Near at distance 2 is pushed and Far at distance 4 stays still.
             detonator.radius = 3f;
             detonator.boom = Driver.Prefab(Scenes.Make("Boom"));
-            near = Body("Near", 2f, 0f).GetComponent<Rigidbody2D>();
-            far = Body("Far", -4f, 0f).GetComponent<Rigidbody2D>();
+            // Side 1 puts Near on the right and Far on the left; side -1 mirrors them.
+            near = Body("Near", side * 2f, 0f).GetComponent<Rigidbody2D>();
+            far = Body("Far", side * -4f, 0f).GetComponent<Rigidbody2D>();
         });
         Driver.Step();
         detonator.SendMessage("OnTapped");
         Driver.Run(0.1f);
-        // Both components are positive, so the push on Near has an upward part as well as an
-        // outward one.
-        Assert.True(near.velocity.x > 0f && near.velocity.y > 0f);
+        // Times side, the x velocity is positive when it points away from the detonator, so the
+        // push on Near has an upward part as well as an outward one.
+        Assert.True(near.velocity.x * side > 0f && near.velocity.y > 0f);
         Assert.Equal(Vector2.zero, far.velocity);
         Assert.True(detonator == null);
     }
@@ -504,11 +589,7 @@
         VanishBlock vanish = null;
         Driver.Build(() =>
         {
-            vanish = Body("Vanish", 0f, 0f).AddComponent<VanishBlock>();
-            // A clip of 4410 samples at 44100 Hz, which lasts 0.1 s.
-            vanish.gameObject.AddComponent<AudioSource>().clip = AudioClip.Create("tap", 4410, 1, 44100, false);
-            vanish.character = Scenes.Make("Face", vanish.transform, typeof(Animator));
-            vanish.effect = Driver.Prefab(Scenes.Make("Poof"));
+            vanish = VanishingBody();
         });
         Driver.Run(4f);
         // Four seconds after the start, the face is playing its warning.
@@ -525,6 +606,29 @@
     }
 
     [Fact]
+    public void AVanishingBlockTappedInTimeStaysUntilItIsLeftAlone()
+    {
+        VanishBlock vanish = null;
+        Driver.Build(() =>
+        {
+            vanish = VanishingBody();
+        });
+        // Three taps 4 s apart keep the block for 12 s, far longer than one countdown.
+        for (int tap = 0; tap < 3; tap++)
+        {
+            Driver.Run(4f);
+            Assert.True(vanish != null);
+            vanish.SendMessage("OnTapped");
+            Assert.Equal(5f, vanish.myTimer);
+        }
+        Assert.Null(GameObject.Find("Poof(Clone)"));
+        // With no further tap the last countdown runs out.
+        Assert.True(Driver.RunUntil(() => vanish == null, 5.2f));
+        Assert.NotNull(GameObject.Find("Poof(Clone)"));
+        NoExceptions();
+    }
+
+    [Fact]
     public void ThePulseBlockBeatsOncePerBeatTime()
     {
         ExtendedBeatsBlock beats = null;
